The search-sites activity reads the query from its binder twice: once for the "running" log line and again when filling the search request. If the binder resolves that value afresh on each read, nothing guarantees that the logged text is the text actually searched. The step method also holds the whole search call, its abort and error handling, and the dataset building in one long body. The logged query should be the exact query searched, and the search-with-error-handling part should be easier to read on its own. Nothing else should change: the same progress values, error reporting and dataset columns.

Today `ExecuteStep` takes the `SearchSitesBinder` and reads `binder.RResultDataset`. It passes `binder.RQuery` to `Log`, and then reads `binder.RQuery` a second time to set `searchConstruct.Query`. A comment even says so. Whether the two reads always agree depends on how the binder's `R` properties work. They probably resolve runtime values when read, so two reads are two resolutions. The log line is what a user looks at to see what was searched, so it should show the very string that goes into the construct. Reading the property once into a local and using that local for both the log and the construct settles this without depending on how the binder behaves.

The second weakness is the shape of the method. The `try` block with `GetISharePoint`, the `ThreadExecution.Execute` lambda that assigns the captured `searchResults`, the `AmAbortException` rethrow, and the `ErrorArgs` built with the activity label and `construct.SiteURL` all sit between the progress updates and the dataset code. That is the one part of the step with real control flow. The captured-variable assignment inside the lambda is also the least obvious line. I want to move it into a private instance method, `SearchSites`, which takes the `ServerConstruct` and the `SearchConstruct` and returns the result list. `ExecuteStep` then reads as a sequence: log, build the request, get the server, search, build the rows, store the dataset.

I keep `SearchSites` as an instance method. It calls `GetISharePoint` and `GetException`, and it passes `this` to `ThreadExecution.Execute`, exactly as the current body does. Inside it the local list starts empty, the lambda assigns the result of `sharePoint.Search(searchConstruct)` to it, and the method returns it after the `try`. The present code relies on `ThreadExecution.Execute` having finished before `searchResults` is enumerated, so returning the local right after the call rests on the same assumption. The catch clauses move over unchanged: `AmAbortException` is rethrown, and any other exception fills an `ErrorArgs` with `R.ActivityLabelSharePointSearchSites` and the site URL and goes to `GetException`.

I considered also moving the construct filling and the dataset building into helpers. Each of those is only a few plain lines, and splitting them out would scatter a short method across more places than it spreads out. The duplicated read of `RQuery` is the real problem on the construct side, and a local fixes it in place. So the construct stays inline with `searchConstruct.Query = query`, and the `DataSet` with its seven columns and the `foreach` over results stay where they are.

Ordering matters for anything observable. The log call still comes before the construct is created and before `RRowLimit` and `TrimDuplicates` are read. If reading one of those throws, the running message has still been written, as it is now. `GetSharePointServer(binder)` still runs after the construct is filled, and `Progress` is still set to 30 after it and to 85 after the search returns or the error has been handed to `GetException`. Progress 90 still follows `CreateDataset`.

There is one edge case: `GetException` does not rethrow. The present code starts `searchResults` as an empty list, so the loop adds no rows and an empty dataset with the seven columns is created. With the helper, the list is created empty inside `SearchSites` and returned unchanged when the catch falls through, so the outcome is the same. The comment above the `foreach` talks about `searchResults` beginning empty. That is no longer literally true of the variable in `ExecuteStep`, which is assigned from the call, so I reword it to say that `SearchSites` returns an empty list in that case.

Two example inputs. First, a binder whose `RQuery` gives "quarterly report", with `RRowLimit` 50 and duplicates trimmed, and a server that returns two hits. Today the log shows whatever the first read of `RQuery` gave, the construct gets whatever the second read gave, and the dataset gets two rows. With the new lines there is a single read. The log and the construct both hold "quarterly report", and the dataset still gets two rows with Author, IsDocument, Path, SiteName, Size, Title and Write in that order. Second, the same query against a server whose `Search` throws an ordinary exception that `GetException` turns into a thrown error. Both before and after, the error carries the activity label and `SiteURL`, and no dataset is created, because the exception leaves `ExecuteStep` from inside the search call.

Other comments need mending too. The comment above the construct says it is read afterwards "by the lambda that calls Search", but the lambda now lives in `SearchSites`, so it should name that method. The comment at the top of the file says `ExecuteStep` passes the construct to `Search` through `ThreadExecution.Execute`. It should now say the query is read once and the construct goes to `SearchSites`, which makes that call. The comment about reading the query twice is replaced by one stating that it is read once.

No public surface moves. The class keeps its `ActivityRuntime` attribute, its base type and the protected override signature, and the new method is private. Nothing outside the runtime calls into it by name, as far as I know of the program. No new namespaces are needed, since `List<T>`, the constructs and `ISharePoint` are already imported.

A test should pin down that the string passed to `Log` equals `searchConstruct.Query`, using a binder whose `RQuery` returns a different value on each read. It should also check that a two-hit search yields two rows in column order, and that an ordinary exception still reaches `GetException` with the label and site URL while `AmAbortException` passes through untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a search on the server using the query, row limit and duplicate-trimming setting from the
  * binder. The hits are stored as a dataset with author, document flag, path, site name, size,
- * title and write columns. ExecuteStep builds a SearchConstruct first, then resolves the server
- * and passes the construct to Search through ThreadExecution.Execute. Aborts are rethrown; other
- * errors go to GetException with the activity label and site address.
+ * title and write columns. ExecuteStep reads the query once, builds a SearchConstruct from it,
+ * then resolves the server and hands the construct to SearchSites, which calls Search through
+ * ThreadExecution.Execute. Aborts are rethrown; other errors go to GetException with the
+ * activity label and site address.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,14 @@
             //get current activity binder
             SearchSitesBinder binder = arg.Binder as SearchSitesBinder;
             string resultDataset = binder.RResultDataset;
-            // The query is logged as read from the binder; the same property is read again for the
-            // construct below.
-            Log(R.ActivityRunningSharePointSearchSites, binder.RQuery, resultDataset);
+            // The query is read from the binder once; the log line and the construct use that same text.
+            string query = binder.RQuery;
+            Log(R.ActivityRunningSharePointSearchSites, query, resultDataset);
 
             // The construct is filled before the server is set up and is only read afterwards, by
-            // the lambda that calls Search.
+            // SearchSites.
             SearchConstruct searchConstruct = new SearchConstruct();
-            searchConstruct.Query = binder.RQuery;
+            searchConstruct.Query = query;
             searchConstruct.RowLimit = binder.RRowLimit;
             searchConstruct.TrimDuplicates = binder.TrimDuplicates;
          
@@ -52,6 +53,35 @@
 
 
             //search the sites
+            List<SearchResultConstruct> searchResults = SearchSites(construct, searchConstruct);
+
+            Progress = 85;
+
+            //build the data
+            DataSet data = new DataSet(new string[] { "Author", "IsDocument", "Path", "SiteName", "Size", "Title", "Write" });
+
+            // SearchSites returns an empty list when GetException does not rethrow, so a failed
+            // search leaves a dataset with columns and no rows.
+            foreach (SearchResultConstruct result in searchResults)
+            {
+                data.Rows.Add(data.CreateRow(result.Author, result.IsDocument, result.Path, result.SiteName, result.Size, result.Title, result.Write));
+            }
+                               
+            CreateDataset(resultDataset, data);
+
+            Progress = 90;
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs the search against the server. Aborts are rethrown; other errors are passed to
+        /// GetException with the activity label and site address, and if it returns the result
+        /// is an empty list.
+        /// </summary>
+        private List<SearchResultConstruct> SearchSites(ServerConstruct construct, SearchConstruct searchConstruct)
+        {
             List<SearchResultConstruct> searchResults = new List<SearchResultConstruct>();
 
             try
@@ -75,21 +105,7 @@
                 GetException(ex, error);
             }
 
-            Progress = 85;
-
-            //build the data
-            DataSet data = new DataSet(new string[] { "Author", "IsDocument", "Path", "SiteName", "Size", "Title", "Write" });
-
-            // searchResults begins as an empty list, so a failed search whose error GetException
-            // does not rethrow leaves a dataset with columns and no rows.
-            foreach (SearchResultConstruct result in searchResults)
-            {
-                data.Rows.Add(data.CreateRow(result.Author, result.IsDocument, result.Path, result.SiteName, result.Size, result.Title, result.Write));
-            }
-                               
-            CreateDataset(resultDataset, data);
-
-            Progress = 90;
+            return searchResults;
         }
 
         #endregion
